Footer buttons repeat work whenever a screen refreshes them. Setting a sprite name or text on a hidden button searches all its children and finds nothing, every time. Setting the same handler name for the same parent builds a new click delegate each time, and the visibility switch fetches the button's game object twice when the state changes. Please cut this waste so that frequent refreshes stay cheap. Visible results must not change: hidden buttons still ignore sprite and text, and shown ones still find their children. Repeating a handler name may keep the same delegate object installed.

SubNavigate is the small wrapper behind each footer button, and its properties are what a screen touches when it refreshes the footer. I don't know how often each screen does that, but a refresh probably assigns the same text, sprite name and handler name again and again, often with nothing changed. That makes these accessors the path worth trimming. Three of them do work whose outcome is already known: the child lookups, the named click handler, and the visibility switch.

The lookups matter most. The sprite getter evaluates this._sprite ?? button.GetComponentInChildren<UISprite>(), and the label getter does the same for UILabel. A hit is stored and costs nothing afterwards. A miss stores null, so the next access walks the children again. The comment in the sprite getter says as much: when none is found, the search repeats on each access.

For a hidden button that miss is certain. GetComponentInChildren without the include-inactive option passes over inactive objects, and everything below an inactive object is inactive in the hierarchy. This is not a rare state either: the class comment says the left button is the only one left visible after creation, so the other two start out in exactly the condition where the search cannot succeed. The walk reads every child only to return null.

So I want the getters to search only while the button is active in the hierarchy. Take a hidden centre button whose label has never been found, with text set to "OK" three times. Under the present lines the label getter runs three full searches and yields null each time. Under the new lines it checks activeInHierarchy three times, runs no search, and yields the same null. Once the button is shown, the next access searches and stores the label, as it does now.

The check has to be activeInHierarchy and not activeSelf, which is what actived reports. A button can be switched on itself while the whole footer is hidden by something above it, and the search fails there just the same. Using actived would leave that case paying for the walk. The reverse mistake is not possible, because an object that is active in the hierarchy is always active itself.

The tempting alternative is to remember any miss for good. I reject that because a miss is not permanent: text assigned to a hidden button finds nothing, and the same assignment after the button is shown must find the label. Even under a shown button a child can be switched on later. For a shown button with no matching child I therefore leave the repeated search in place and say so in the comment. Searching inactive children as well would also avoid the repeats, but it would make assignments to hidden buttons take effect, which is a different behaviour from today's.

One detail of the ?? operator needs keeping. It tests the reference, not Unity's overloaded equality, so a sprite that was found and later destroyed still counts as found and is handed back as a destroyed object. Writing this._sprite == null would start a fresh search in that case. I use ReferenceEquals in both getters so that a destroyed child is treated as it is today. The stored reference is also tested first, so a cached hit never touches the button at all.

The second piece of waste is in methodName. Each assignment constructs new EventDelegate(this.parent as MonoBehaviour, value), even when target and name are the ones used last time. Besides the allocation, an EventDelegate made from a name probably has to resolve that name by reflection when it first runs, so a fresh one likely throws that resolution away. With a parent P, assigning "OnClick_Decide" twice creates two delegates now. Afterwards the first assignment creates one and the second installs that same one, while assigning "OnClick_Close" creates another.

I keep only the most recent delegate, together with the target and name it was built from. A dictionary of names would cover screens that alternate between two handlers, but for one button that is more machinery than the gain justifies. The target is compared by reference too, so a destroyed parent is never mistaken for a null one. Because the parent is read on each assignment, giving the button a new parent and then the same name builds a new delegate aimed at the new parent.

Skipping the whole assignment when nothing changed would be faster still, but it would be wrong. The button's CallbackOnClick can be given another handler through other code, and then the same name has to put the named handler back. EventDelegate.Set therefore still runs every time, and actived is still set to true after it, so a hidden button is shown as before. The one thing a caller could notice is that the installed delegate is the same object across repeats. Code that alters that object in place would see its alterations survive, which is unlikely but worth checking.

The third point is small but sits on the same path, since every handler assignment ends by setting actived. The setter reads the state through actived, which fetches button.gameObject, and fetches it again to call SetActive. Holding the object in a local means one fetch whether or not the state changes. For a hidden button set to true, that is one fetch where there are two now, followed by the same SetActive(true). For a button already shown, SetActive is still skipped.

Tests should pin the outcomes first: text set on a hidden button leaves its label alone, and the same assignment after showing it changes the label. The same pair should hold for a button that is on under a hidden footer, and for the sprite. For handlers, I would assert that repeating a name keeps the same delegate, that a new name or a new parent gives a different one, and that a name assigned after a direct callback reinstalls the named handler. The class comment also needs to mention the hidden case and the delegate reuse, since it describes both behaviours.

@@ -3,7 +3,8 @@
  * points each SubNavigate at that component. It wires the left button to the parent's
  * OnClick_BackButton, so the left button is the only one left visible. Setting methodName or
  * method replaces the click handler and shows the button. The child sprite and label are looked up
- * on first access and then cached.
+ * on first access while the button is shown and then cached; a hidden button is not searched.
+ * Setting the same methodName again for the same parent installs the same EventDelegate again.
  */
 using UnityEngine;
 using TMPro;
@@ -50,6 +51,15 @@
 	/// <summary>ボタンラベル</summary>
 	private UILabel _label;
 
+	/// <summary>methodNameで最後に作ったEventDelegate</summary>
+	private EventDelegate _namedClick;
+
+	/// <summary>_namedClickの対象</summary>
+	private MonoBehaviour _namedClickTarget;
+
+	/// <summary>_namedClickのメソッド名</summary>
+	private string _namedClickMethod;
+
 	/// <summary>アクティブフラグ</summary>
 	public bool actived
 	{
@@ -57,9 +67,10 @@
 		set
 		{
 			// SetActive is skipped when the state already matches.
-			if (actived != value)
+			GameObject target = button.gameObject;
+			if (target.activeSelf != value)
 			{
-				button.gameObject.SetActive(value);
+				target.SetActive(value);
 			}
 		}
 	}
@@ -74,13 +85,26 @@
 		}
 	}
 
+	/// <summary>子の検索が有効か</summary>
+	private bool canSearchChildren
+	{
+		// GetComponentInChildren passes over inactive objects, so under a hidden button it would
+		// walk all the children and find nothing. activeInHierarchy also covers a button that is
+		// on while the footer above it is hidden.
+		get { return button.gameObject.activeInHierarchy; }
+	}
+
 	// スプライト用
 	public UISprite sprite
 	{
 		get{
-			// A found sprite is kept through ??; when none is found, the search repeats on each
-			// access.
-			this._sprite = this._sprite ?? button.GetComponentInChildren<UISprite>();
+			// A found sprite is kept, even once destroyed, so the reference itself is tested.
+			// When none is found under a shown button, the search repeats on each access, since
+			// a child may be switched on later.
+			if (ReferenceEquals(this._sprite, null) && this.canSearchChildren)
+			{
+				this._sprite = button.GetComponentInChildren<UISprite>();
+			}
 			return this._sprite;
 		}
 	}
@@ -100,7 +124,11 @@
 	public UILabel label
 	{
 		get{
-			this._label = this._label ?? button.GetComponentInChildren<UILabel>();
+			// Same rules as for sprite.
+			if (ReferenceEquals(this._label, null) && this.canSearchChildren)
+			{
+				this._label = button.GetComponentInChildren<UILabel>();
+			}
 			return this._label;
 		}
 	}
@@ -120,7 +148,19 @@
 	{
 		set
 		{
-			EventDelegate.Set(this.button.CallbackOnClick, new EventDelegate(this.parent as MonoBehaviour, value));
+			// The last delegate is reused while target and name stay the same. The target is
+			// compared by reference, so a destroyed parent never passes for a null one.
+			MonoBehaviour target = this.parent as MonoBehaviour;
+			if (this._namedClick == null
+				|| !ReferenceEquals(this._namedClickTarget, target)
+				|| this._namedClickMethod != value)
+			{
+				this._namedClick = new EventDelegate(target, value);
+				this._namedClickTarget = target;
+				this._namedClickMethod = value;
+			}
+			// Set runs every time, because another handler may have been installed since.
+			EventDelegate.Set(this.button.CallbackOnClick, this._namedClick);
 			this.actived = true;
 		}
 	}
